In the contract termination order form, a long reason is cut off by its one-line box, and in a read-only order it cannot even be scrolled. Let users read both reasons in full on hover, and select and copy any text field of a read-only order.

The form gives each caption and control pair a row 30 units high, so a reason has one line and whatever does not fit is hidden. While the order is editable, the user can at least move the caret along the text. Once it is read-only, ReadOnlyChanged sets Enabled to false on every direct child that is not a Label. A disabled text box takes no focus, so the hidden end of the reason can be neither reached nor copied.

Taller multi-line boxes would break the fixed row arithmetic behind Size, which JobCancelledOrderView also relies on through its own Fields. A tooltip carrying the whole text leaves the layout alone. It cannot work on its own, though, because WinForms shows no tip over a disabled control. So text boxes have to be locked through their ReadOnly property, while date pickers and other inputs, which have no such property in common, keep being disabled. I apply this to every text box, because the order number is just as worth copying as a reason.

The tip has to follow the text, so I refresh it from TextChanged and attach the handler before CreatePresenter runs; any reason the presenter fills in then gets its tip too. An emptied box sets an empty tip, which WinForms treats as none. The default display time is short for a long sentence, so I raise AutoPopDelay to 30000 milliseconds. The ToolTip is a component and not a child control, so I dispose of it together with the view.

Take a read-only order with a two-sentence reason. Today its box ends up with Enabled false and shows only what fits; afterwards Enabled is left alone, ReadOnly is true, and hovering shows both sentences. With readOnly false, ReadOnly goes back to false and typing works as before. Locked text boxes now stay in the tab order, which keyboard copying needs. A test should pin down that text boxes become ReadOnly but stay enabled while a date picker is disabled, and that both states reverse. Any existing test that expects a disabled text box still has to be checked.

@@ -36,6 +36,14 @@
             // The height comes from the number of caption/control pairs, at 30 per pair plus 20.
             // Five pairs give 170; JobCancelledOrderView's six pairs give 200.
             Size = new Size(540, fields.Length / 2 * 30 + 20);
+            // A reason can be longer than its box, so a tip repeats the whole text. It is hooked up
+            // before the presenter is created, so a reason filled in by the presenter gets it too.
+            var reasonTip = new ToolTip { AutoPopDelay = 30000 };
+            System.EventHandler showWholeText =
+                (sender, e) => reasonTip.SetToolTip((Control)sender, ((Control)sender).Text);
+            cancelledReasonTextBox.TextChanged += showWholeText;
+            reasonTextBox.TextChanged += showWholeText;
+            Disposed += (sender, e) => reasonTip.Dispose();
             // In JobCancelledOrderView this returns JobCancelledOrderViewPresenter.
             Presenter = CreatePresenter();
             errorProvider.BindControl("CancelledDate", cancelledDatePicker);
@@ -100,8 +108,15 @@
 
         protected override void ReadOnlyChanged()
         {
-            // Disables every direct child except labels, so the captions keep their normal look.
-            foreach (Control control in Controls) if (!(control is Label)) control.Enabled = !readOnly;
+            // Text boxes are locked, not disabled: a disabled box shows no tip and its text cannot
+            // be selected. Other direct children are disabled, except labels, so the captions keep
+            // their normal look.
+            foreach (Control control in Controls)
+            {
+                var textBox = control as TextBox;
+                if (textBox != null) textBox.ReadOnly = readOnly;
+                else if (!(control is Label)) control.Enabled = !readOnly;
+            }
         }
     }
 }
